The search for what references a node is unreliable once settings get deeper than a flat list. One nested property that throws ends the search for the whole tree, so a rename leaves the remaining references behind. Objects that hold each other make it recurse without end. References in dictionaries or in lists inside lists are never found.

We want every reference found at any depth, unreadable nested settings skipped, and each reference listed once in a node's usages. When a node notifies its usages, each holding node should raise one change per setting, even if the reference names no host.

Renaming a node, notifying its users and listing its usages all rest on one search: FindUsages goes over every node in the tree, reads each setting and asks ReferencesIn for the references in the value. If that walk misses something, nothing complains. A theme or a panel just keeps pointing at the old name, or a client does not refresh. So I want the walk itself to be dependable, and not to patch the three consumers one at a time.

The first weakness is uneven error handling. FindUsages reads a node's own setting inside a try and moves on when the getter throws. ReferencesIn reads the settings of a nested object with a bare property.GetValue(holder, null). An exception there leaves the iterator, passes through FindUsages and comes out of the ToList call in OnRenamed. By then no reference has been told anything, because the list is built before the loop body runs. One bad property on one nested object anywhere in the tree therefore stops the whole rename from reaching its references.

The second weakness is that the recursion has no memory. A HostObject whose settings lead back to itself, directly or through a list, makes ReferencesIn call itself until the stack runs out, and a catch block cannot rescue that. I do not know of a setting type that does this today, but the walk goes through arbitrary types by reflection, so nothing in it rules the case out. The milder form is an object reachable by two routes, whose references are then yielded twice.

The third is the shape of values it understands. For an enumerable, each item goes through item as HostObject before the recursion. Take a setting that is a dictionary with one entry, key "a" and value a reference to the renamed node. Enumerated as a plain IEnumerable it gives one key/value pair, the cast gives null, and ReferencesIn(null) yields nothing: zero usages. A list containing a list with the same reference also gives zero, because the inner list is not a HostObject. With the new walk both give one.

I considered keeping the iterator and threading a set through it. That works, but nested iterators pass every result up through each level, and a yield return cannot sit inside a try that has a catch. A plain recursive method that fills a list is easier to read. ReferencesIn stays as the entry point with its signature intact: it makes the set and the list, calls CollectReferences and returns what was found. Another part of NodeHost also loops over ReferencesIn for a property's value, so it keeps compiling and gains the same coverage. That loop probably wants the extra references too, but it should be checked.

Returning a filled list also means a caller can alter a reference or its setting while looping without disturbing the walk over that value. FindUsages itself stays lazy from setting to setting, which is why the consumers that act on the results still take a list first.

The set must compare by identity. I do not want to depend on whether some setting type defines its own equality, since two equal but separate references are two usages and both need to follow a rename. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does this without assuming a recent framework. Only references, holders, dictionaries and lists enter the set, so the plain items of a long list cost no entries.

Going into lists inside lists needs one limit. FindUsages runs foreach over root and gets NodeHost items, so a node is itself enumerable. If a setting held a list of nodes, the unrestricted walk would go through each node's subtree. The enumerable branch therefore excludes NodeHost as it already excludes string. That loses nothing: a node reaching this branch is not a HostObject, and neither are the nodes it enumerates, so the old cast already turned them into null. The HostObject branch still comes first, as before.

For reading, I take the existing catch-and-skip behaviour and put it in one helper, TryReadSetting, used for a node's own settings and for nested ones. Skipping is the policy FindUsages already has, so nested settings simply come under it. I am not adding a catch around the enumeration of a list. A list changed by another thread during the walk still throws, and hiding that would return a partial result as if it were complete.

NotifyUsages has two faults of its own. It raises one change per reference, so a setting named Recipients holding two references to this node gives two ForcePropertyChange("Recipients") calls in a row on the same node. It also goes through usage.Reference.Host with a null-conditional call, so a nested reference without a Host is passed over silently, although FindUsages has just said which node holds it. I use the Host from the usage and reduce the results to distinct pairs of node and setting name. The example then raises one change, and a reference lacking a Host is covered.

Using the node from the usage is safe where things already work, because the summary on Usages says a reference's Host is the node holding it. A node with two different settings that both point at this one still raises two changes, one for each name, which is what a client showing either of them needs.

Usages and FindUsages differ slightly in what counting once means. FindUsages reports node and setting, so the same reference object held by two settings must remain two results, or NotifyUsages would miss one of the names. Usages returns only the references, so there the same object is listed once. OnRenamed can then simply loop over Usages, which is already a separate list, and each NodeReference gets ObjectRenamed a single time.

The order of results stays as it is for values the old walk handled: depth first, properties in the order GetSettingProperties gives them, items in list order. For a dictionary entry I look at the key and then the value. Keys are rarely references, but looking costs little and leaves no special case to remember. Leaving out repeats keeps the first occurrence, so nothing moves.

Tests should pin a nested setting whose getter throws beside a good reference, expecting the good one to be found and a rename to reach it. They should also cover two holders pointing at each other, a reference in a dictionary value, one in a list inside a list, and a list of nodes that must not pull in their subtrees. For notifications, two references in one setting should give exactly one change, two settings should give two, and one reference object shared by two settings should appear once in Usages but twice in FindUsages.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BOSCommon.Helpers.Translations;
 using BOSCommon.Interfaces;
@@ -84,22 +85,34 @@
 
         /// <summary>
         /// The references in the settings of the whole tree that point at this node (a user's
-        /// theme, a panel's linked node). Each one's Host is the node holding it.
+        /// theme, a panel's linked node). Each one's Host is the node holding it. A reference is
+        /// listed once, also when several settings hold the same object.
         /// </summary>
         public IEnumerable<ReferenceBase> Usages
         {
-            get { return FindUsages().Select(x => x.Reference).ToList(); }
-        }
-
-        /// <summary>
-        /// Tells the nodes that reference this one that it changed: each raises a change of the
-        /// setting that holds the reference, so clients showing it refresh.
+            get
+            {
+                return FindUsages()
+                    .Select(x => x.Reference)
+                    .Distinct<ReferenceBase>(IdentityComparer.Instance)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells the nodes that reference this one that it changed: each raises one change of
+        /// every setting that holds such a reference, so clients showing it refresh.
         /// </summary>
         public void NotifyUsages()
         {
-            foreach (var usage in FindUsages().ToList())
-            {
-                usage.Reference.Host?.ForcePropertyChange(usage.SettingName);
+            // A setting with several references to this node (a list of recipients) changes once.
+            var settings = FindUsages()
+                .Select(x => (Host: x.Host, SettingName: x.SettingName))
+                .Distinct()
+                .ToList();
+            foreach (var setting in settings)
+            {
+                setting.Host.ForcePropertyChange(setting.SettingName);
             }
         }
 
@@ -110,9 +123,9 @@
         public void OnRenamed()
         {
             NodeObject?.Rename();
-            foreach (var usage in FindUsages().ToList())
-            {
-                (usage.Reference as BOSCommon.References.NodeReference)?.ObjectRenamed?.Invoke();
+            foreach (ReferenceBase reference in Usages)
+            {
+                (reference as BOSCommon.References.NodeReference)?.ObjectRenamed?.Invoke();
             }
         }
 
@@ -170,7 +183,12 @@
             return FindUsages(new HashSet<NodeHost> { this });
         }
 
-        /// <summary>The references in the settings of the tree this node is in (also those held deeper, as a message's recipients) that point at one of the targets, with the node holding each.</summary>
+        /// <summary>
+        /// The references in the settings of the tree this node is in that point at one of the
+        /// targets, with the node and the setting holding each. Those held deeper (a message's
+        /// recipients) count too, in objects, lists and dictionaries at any depth. A reference
+        /// comes once for each setting that holds it; a setting that cannot be read is skipped.
+        /// </summary>
         public IEnumerable<(NodeHost Host, ReferenceBase Reference, string SettingName)> FindUsages(HashSet<NodeHost> targets)
         {
             NodeHost root = BuildingNode ?? this;
@@ -182,12 +200,7 @@
                 }
                 foreach (PropertyInfo property in host.NodeObject.GetSettingProperties())
                 {
-                    object value;
-                    try
-                    {
-                        value = property.GetValue(host.NodeObject, null);
-                    }
-                    catch (Exception)
+                    if (!TryReadSetting(property, host.NodeObject, out object value))
                     {
                         continue;
                     }
@@ -202,32 +215,106 @@
             }
         }
 
+        /// <summary>
+        /// Reads a setting of a node object or of an object held in a setting; false when its
+        /// getter throws, so one unreadable setting does not end a search of the tree.
+        /// </summary>
+        private static bool TryReadSetting(PropertyInfo property, object holder, out object value)
+        {
+            try
+            {
+                value = property.GetValue(holder, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The references held in the value of a setting, at any depth, each one once and in the
+        /// order they are held.
+        /// </summary>
         private static IEnumerable<ReferenceBase> ReferencesIn(object value)
         {
+            var found = new List<ReferenceBase>();
+            CollectReferences(value, new HashSet<object>(IdentityComparer.Instance), found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the references in the value to found. The objects already looked into are in seen,
+        /// so objects holding each other do not send the search round in circles.
+        /// </summary>
+        private static void CollectReferences(object value, HashSet<object> seen, List<ReferenceBase> found)
+        {
             if (value is ReferenceBase reference)
             {
-                yield return reference;
+                if (seen.Add(reference))
+                {
+                    found.Add(reference);
+                }
             }
             else if (value is HostObject holder)
             {
+                if (!seen.Add(holder))
+                {
+                    return;
+                }
                 // The objects in a setting (an Addresses' Persons, a program's commands) hold references too.
                 foreach (PropertyInfo property in GenericObject.GetSettingProperties(holder.GetType()).Where(p => p.CanRead && p.CanWrite))
                 {
-                    foreach (ReferenceBase inner in ReferencesIn(property.GetValue(holder, null)))
+                    if (TryReadSetting(property, holder, out object held))
                     {
-                        yield return inner;
+                        CollectReferences(held, seen, found);
                     }
                 }
             }
-            else if (value is IEnumerable list && !(value is string))
-            {
+            else if (value is IDictionary dictionary)
+            {
+                if (!seen.Add(dictionary))
+                {
+                    return;
+                }
+                // As a plain list it would give pairs, which are no holders themselves.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    CollectReferences(entry.Key, seen, found);
+                    CollectReferences(entry.Value, seen, found);
+                }
+            }
+            else if (value is IEnumerable list && !(value is string) && !(value is NodeHost))
+            {
+                // A node is enumerable too, but its subtree is no part of the setting.
+                if (!seen.Add(list))
+                {
+                    return;
+                }
                 foreach (object item in list)
                 {
-                    foreach (ReferenceBase inner in ReferencesIn(item as HostObject))
-                    {
-                        yield return inner;
-                    }
-                }
+                    CollectReferences(item, seen, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells objects apart by identity, whatever equality their types define: two equal
+        /// references in a setting are still two references.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
